When a ghost door picks its hint at random, the first hint, the second hint and both together always come up equally often. Designers cannot make a door favour one hint, or keep it from giving both away. Let each door set how likely each outcome is, including never. Doors nobody has tuned should behave as they do now, as should calls that ask for a specific hint.

Today ShowTip treats a selectId of -1 as a request for a random hint and resolves it with UnityEngine.Random.Range(0,3). The integer overload excludes its upper bound, so 0, 1 and 2 each come up one time in three: the first tip, the second tip, or both. Those odds sit inside the method, so every door shares them, and a door whose two hints together give too much away still shows both a third of the time. Nothing on the component lets a designer change that.

I want the odds to be per-door data, set in the inspector like the door's other public fields. Three integer weights, one per outcome, fit best. A single list of weights would be shorter to declare, but it could have the wrong length and would need rules for that. Percentages would have to add up to 100. Plain relative weights need neither, and a zero says "never" directly. The draw itself goes into a small private method, so ShowTip still only decides between the caller's choice and a random one.

The defaults matter most, because existing doors have no saved values for the new fields and should take the initialisers. With 1, 1 and 1 the total is 3, the roll comes from Random.Range(0, 3) as before, and rolls 0, 1 and 2 map to outcomes 0, 1 and 2. An untuned door therefore keeps not just the same odds but the same result for the same roll. With weights 3, 1 and 0, the present code has no way to express the wish and still gives a third each. The new code rolls 0 to 3, where 0, 1 and 2 give the first tip, 3 gives the second, and both never appear.

Two inputs need care. A negative weight typed by mistake would distort the total, so I clamp each weight to zero or above. If all three are zero, Random.Range(0, 0) would return 0, which would fall through both comparisons and show both tips, the opposite of what was asked. I return -1 in that case. The comment in ShowTip already says that ids other than 0, 1 and 2 show nothing, so a door with no weight shows no random tip. That comment also describes the fixed range, so it has to be brought up to date.

Explicit ids bypass the weights entirely. GhostHitWallZDSManager calls startDoor.ShowTip(2), and that must go on meaning both tips even if that door's weight for both is zero. The requirement of at least two tip objects stays as well. A test should pin down the default mapping, check that a zero-weighted outcome never appears over many draws, check that all-zero weights show nothing, and check that an explicit 2 ignores the weights.

@@ -23,6 +23,11 @@
         public bool hasEntered;
         public List<GameObject> tipObjList;
         public bool isDoor;
+        // Relative odds of each outcome when ShowTip picks at random: the first tip only, the
+        // second tip only, or both. Zero rules an outcome out; all zero shows no random tip.
+        public int firstTipWeight = 1;
+        public int secondTipWeight = 1;
+        public int bothTipsWeight = 1;
         public override void PointerClickDetailOperation()
         {
             if (id == 800552)
@@ -52,15 +57,36 @@
             GhostHitWallManager.instance.JumpDoorCallBack();
         }
 
+        // Returns 0, 1 or 2 with odds set by the tip weights, or -1 when no weight is positive.
+        // Negative weights count as zero.
+        private int PickRandomTip()
+        {
+            int first = Mathf.Max(0, firstTipWeight);
+            int second = Mathf.Max(0, secondTipWeight);
+            int both = Mathf.Max(0, bothTipsWeight);
+            int total = first + second + both;
+            if (total == 0)
+            {
+                return -1;
+            }
+
+            int roll = UnityEngine.Random.Range(0, total);
+            if (roll < first)
+            {
+                return 0;
+            }
+            return roll < first + second ? 1 : 2;
+        }
+
         public void ShowTip(int selectId = -1)
         {
 
-            // Needs at least two tip objects. With -1, Random.Range(0,3) picks 0, 1 or 2: 0 shows
-            // the first tip, 1 the second and 2 both. Any other id shows nothing, and tips already
-            // shown stay shown.
+            // Needs at least two tip objects. With -1, the tip weights decide between 0, 1 and 2:
+            // 0 shows the first tip, 1 the second and 2 both. Any other id shows nothing, and tips
+            // already shown stay shown. An id passed by the caller ignores the weights.
             if (tipObjList.Count >=2)
             {
-                int selectIndex = selectId == -1? UnityEngine.Random.Range(0,3):selectId;
+                int selectIndex = selectId == -1? PickRandomTip():selectId;
                 switch (selectIndex)
                 {
                     case 0:
